The keyboard and mouse settings panel always shows both the keyboard-shortcuts section and the drag-and-drop section, with the spacer between them. A host that does not offer drag-and-drop call handling has no way to present only the shortcuts, so users would see settings that have no effect there. The panel should let its owner turn the drag-and-drop section on or off. When it is off, the panel should end at the bottom of the shortcuts section and keep following that section's height as it grows or shrinks. The default stays as it is today: both sections shown.

Today the panel stacks three top-docked controls inside `background`: `KeyboardShortcuts`, the 8-pixel `panel1` spacer and `DragAndDrop`. Its height comes from `SetDesiredHeight`, which sets both `background.Height` and `Height` to `DragAndDrop.Bottom`. That method is triggered only by the drag-and-drop section's `LocationChanged` and `SizeChanged` events. The design assumes the drag-and-drop section is always the lowest visible control, and since all three children are private, an owner cannot hide that section even if it wanted to.

What I want is a public `bool` on the panel that shows or hides the drag-and-drop section together with its spacer, defaulting to true so that existing callers keep today's layout. The property setter does the hiding and then recomputes the height at once. Flipping `Visible` on a docked child makes the parent lay out again, but it does not change the hidden control's own size or location. That means neither of the existing handlers would fire, and the height has to be set explicitly.

I keep the state in a private field rather than reading `DragAndDrop.Visible`. `Visible` reports false whenever any parent is not yet shown, so before the panel is on screen it would wrongly say the section is hidden and the height would collapse to the shortcuts section. The field records only what the owner asked for. I hide `panel1` along with the section. Otherwise the panel would end in a stray 8-pixel gap below the shortcuts, which looks like an unfinished layout.

`SetDesiredHeight` then has to pick the lowest control that is actually shown: `DragAndDrop.Bottom` when the section is on, `KeyboardShortcuts.Bottom` when it is off. Its comment also has to change, because it currently states flatly that the drag-and-drop section is the lowest docked control. The same goes for the header comment at the top of the file, which says the height follows the drag-and-drop section's bottom edge.

The change is not complete with the property alone. While the drag-and-drop section is visible, growth of the shortcuts section reaches the panel only indirectly, by pushing the section below it down so that `LocationChanged` fires. Once the section is hidden, layout skips it, it no longer moves, and the panel would keep a stale height whenever the shortcuts section expands or collapses. So I also subscribe to `KeyboardShortcuts.SizeChanged`. When the drag-and-drop section is visible, this makes `SetDesiredHeight` run twice for a single change, once from the shortcuts resize and once from the move below it. The first run reads the drag-and-drop section's old position, but the second run, from the move, sets the correct value, so that is harmless. I leave the existing handler in place rather than folding everything into one handler, so its wiring and the comment explaining why `LocationChanged` is watched stay accurate.

Some things I deliberately leave alone. The `ConfigElement` cascade still hands the element to both sections and refreshes both, and saving and restoring expanded sections still goes to both. A hidden section keeps valid settings and its expanded state, so showing it again later brings it back exactly as it was, with no reset. Restoring an expanded state on a hidden section can change its size, but with the new branch in `SetDesiredHeight` that size no longer affects the panel height.

With the designer sizes and the section shown, the height is 232 + 8 + 264 = 504 before and after the change. Once the owner hides the section, the present code has no way to express that; under the new lines the panel height becomes `KeyboardShortcuts.Bottom`, which is 232. If the shortcuts section then expands to 300 pixels while the other section is hidden, the new `SizeChanged` subscription brings the panel to 300. Without that subscription it would have stayed at 232 and clipped the expanded content.

A test should build the panel, check that the default height still equals the drag-and-drop section's bottom, then set the property to false and expect the height to equal the shortcuts section's bottom. It should resize the shortcuts section while hidden and expect the height to follow. Setting the property back to true should restore the drag-and-drop bottom. Setting the same value twice should leave everything untouched. The `ConfigElement` assignment in the existing config tab provider keeps compiling and behaving as before, because the new property is optional and the default is unchanged.

@@ -2,8 +2,9 @@
  * A settings panel that stacks a keyboard-shortcuts section, an 8-pixel spacer and a drag-and-drop
  * section, each docked to the top of a background panel. Assigning ConfigElement hands the same
  * element to the base class and to both sections, then has each section refresh its controls from
- * it. The panel's height follows the bottom edge of the drag-and-drop section, so it grows and
- * shrinks with the sections' content. Saving and restoring which sections are expanded is passed
+ * it. The drag-and-drop section and the spacer above it can be hidden by the owner. The panel's
+ * height follows the bottom edge of the lowest shown section, so it grows and shrinks with the
+ * sections' content. Saving and restoring which sections are expanded is passed
  * to both sections with one shared dictionary.
  */
 using System;
@@ -18,6 +19,7 @@
 	public class KeyboardAndMouseSettings : ConfigurationPanel
 	{
 		private KeyboardAndMouseConfigurationElement mConfigElement;
+		private bool mShowDragAndDropSection = true;
 
 		private IContainer components;
 		protected Panel background;
@@ -29,6 +31,27 @@
 		/// Whether typed text is sent (as DTMF) while a call is ringing.
 		/// </summary>
 		public bool SendTextWhileRinging { get; set; }
+
+		/// <summary>
+		/// Whether the drag-and-drop section, and the spacer above it, is shown. When hidden, the
+		/// panel ends at the bottom of the keyboard-shortcuts section. Defaults to true.
+		/// </summary>
+		public bool ShowDragAndDropSection
+		{
+			get { return mShowDragAndDropSection; }
+			set
+			{
+				if (mShowDragAndDropSection != value)
+				{
+					mShowDragAndDropSection = value;
+					panel1.Visible = value;
+					DragAndDrop.Visible = value;
+					// Showing or hiding a docked control moves neither it nor the section above it,
+					// so the height has to be recomputed here.
+					SetDesiredHeight();
+				}
+			}
+		}
 
 		public KeyboardAndMouseSettings()
 		{
@@ -71,6 +94,14 @@
 			// its new bottom edge.
 			DragAndDrop.LocationChanged += DragAndDropSectionSizeChanged;
 			DragAndDrop.SizeChanged += DragAndDropSectionSizeChanged;
+			// When the drag-and-drop section is hidden it no longer moves, so the shortcuts
+			// section's own size is what the panel must follow.
+			KeyboardShortcuts.SizeChanged += KeyboardShortcutsSectionSizeChanged;
+		}
+
+		private void KeyboardShortcutsSectionSizeChanged(object sender, EventArgs e)
+		{
+			SetDesiredHeight();
 		}
 
 		private void DragAndDropSectionSizeChanged(object sender, EventArgs e)
@@ -80,10 +111,12 @@
 
 		private void SetDesiredHeight()
 		{
-			// The drag-and-drop section is the lowest docked control, so its Bottom is the full
-			// content height; with the designer sizes, 232 + 8 + 264 gives 504.
-			background.Height = DragAndDrop.Bottom;
-			Height = DragAndDrop.Bottom;
+			// When shown, the drag-and-drop section is the lowest docked control, so its Bottom is
+			// the full content height; with the designer sizes, 232 + 8 + 264 gives 504. When it is
+			// hidden, the keyboard-shortcuts section is the lowest, giving 232.
+			int bottom = mShowDragAndDropSection ? DragAndDrop.Bottom : KeyboardShortcuts.Bottom;
+			background.Height = bottom;
+			Height = bottom;
 		}
 
 		protected override void SetControlsFromConfigurationElement()
